The agent keeps a collection of upload files, and it has a reset for that collection and a file-loading helper with MIME lookup. But nothing can ever add a file, and no request sends one. Anyone who needs to post a file together with form fields has to drop the agent and build the request by hand.

Callers should be able to attach files from a path, a stream or a byte array under a form field name. Any non-GET request should then send those files, along with the ordinary data pairs, as a standard multipart form upload.

The class already has most of what a file upload needs. There is an `_upload` dictionary of `TempFile` lists keyed by field name. `ResetFile` clears it, and `ResetRequest` calls `ResetFile`. The private `TempFile` class can load bytes from a path, a stream or a byte array, and it looks up a MIME type from the file name's extension. It even has a settable `Key`. Yet no public member ever adds to `_upload`, and `CreateHttpRequest` never reads it. The body is always plain text, a JSON object or a URL-encoded form. So the upload plumbing is dead weight, and callers cannot send a file at all.

I want three public overloads named `WithFile`. One takes a path, one takes a stream with an optional file name, and one takes bytes with an optional file name. Each mirrors a `TempFile.Load` overload, so all the loading rules stay where they are. A missing path still throws `FileNotFoundException`. A stream is still read from its current position and rewound afterwards. An empty name still becomes `Default`, which has no extension.

All three funnel into one private `AddFile`. It sets the file's `Key` to the field name and appends the file to the list for that key, the same way `WithData` appends values. Two files under one key are therefore both sent.

Files have to be sent as multipart/form-data. A URL-encoded form or a JSON string has no standard place for binary content. When files are present, the WithData pairs travel as ordinary text parts in the same body. This is what a browser form with a file input produces, and it is what servers expect.

I need to settle how this interacts with the existing choices in `CreateHttpRequest`. The present precedence is SetData text first, then JSON when `AsJson` was called, then the URL-encoded form.

SetData text and files cannot share one body. I extend the existing exclusion: `AddFile` throws the same `InvalidDataException` that `WithData` throws while `_customized_data` is set, naming `SetData` and `WithFile`. `SetData` also clears `_upload` in addition to `_data`. The rule stays that the latest of SetData or ResetData decides what is sent.

No caller can have files today, so clearing them in `SetData` changes nothing observable for existing code. The field comment on `_customized_data` and the comment inside `SetData` both need to mention files now.

Multipart sits between SetData text and JSON in the precedence. `AsJson` has no meaning once the body must be multipart, so the comment on `_use_json_content` needs to say it has no effect when files are attached.

Reworking the body branch is the awkward part. Today every branch produces a string `content`, and only at the end is it turned into bytes with `Encoding.GetBytes`. Multipart content contains raw file bytes that must not go through a text encoding. I restructure the branches so each one yields a `byte[] buffer` directly.

The text branches call `Encoding.GetBytes` on the same strings as before: `_customized_data`, `ParseJsonContentString(_data)` or `QueryString`. Their bytes and content types are unchanged. The stream writing stays the same.

The multipart branch picks a boundary of ten dashes followed by a `Guid` in "N" format. It sets the content type to `multipart/form-data; boundary=` plus that value, and calls a new private `ParseMultipartContent` to produce the bytes.

The condition for writing a body widens from `HasData` to `HasData || HasFile`. This covers a POST with files and no data pairs. I add `HasFile` as a public read-only property next to `HasData`. It counts only keys that actually hold a file. I keep `HasData` as it is, because its meaning, data pairs or SetData text, is something callers may rely on.

`ParseMultipartContent` writes into a `MemoryStream`. Each data pair, including repeated values under one key, becomes a part with a `Content-Disposition: form-data; name="key"` header, a blank line, the value and CRLF. Each file part adds `filename="..."` and a `Content-Type` line, followed by the raw bytes and CRLF. The body ends with `--boundary--` and CRLF.

Header lines and text values go through the agent's `Encoding`, as the other branches do. UTF-8 `GetBytes` emits no byte-order mark, so nothing stray enters the body. When the MIME lookup yields an empty value, I fall back to application/octet-stream. A file with no bytes (`size` is 0) still gets its part, just with an empty payload. Field and file names are written as given, without escaping quotes. That matches how `SetHeaderValue` passes header keys through untouched.

I considered building the multipart body as one string and keeping the single `Encoding.GetBytes` at the end. That would corrupt any non-text file. I also considered streaming parts straight into the request stream. Building a byte array first keeps the single `GetRequestStream` block exactly as it is, and keeps the rule that the body is fully written before `GetResponse`. Upload sizes for this kind of agent are probably modest, so holding the body in memory is acceptable.

GET stays bodyless. Its WithData pairs still go into the URL through `GetRequestUri`, and attached files are simply not sent. I say so in the comment above the body branch and in the header comment. I do not throw: an exception there would only be swallowed into `ResponseContent` by `ExecUri`. The file lists also persist until `ResetFile` or `ResetRequest`, the same as data pairs.

Here is an example. A caller does `WithData("a", "1")` and `WithFile("doc", bytes of "hi", "note.txt")`, then `ExecPost(uri)`. Today the second call does not exist. The best the caller can do is send `a=1` as application/x-www-form-urlencoded.

With the change, the content type becomes `multipart/form-data; boundary=----------` plus 32 hex digits. The body holds a part named `a` with value `1`, then a part named `doc` with filename `note.txt`. That part's Content-Type is whatever `MIMEHelper.GetMimeType(".txt")` gives, or application/octet-stream if that is empty, and its payload is the two bytes of "hi". The closing boundary follows.

If the same caller had called `AsJson()`, the body would still be multipart.

Two cases keep today's behaviour. Without any file, `WithData("a","1")` and `ExecPost` still send `a=1` as a URL-encoded form. A GET with `WithData("idno", …)`, as the login code does, still appends `?idno=…` to the URL and sends no body.

Tests should pin down several things. A POST with only files gets a multipart body. Repeated keys produce repeated parts. `AsJson` is ignored once files exist. `SetData` after `WithFile` drops the files and sends text/plain. `WithFile` after `SetData` throws `InvalidDataException`. A GET with files sends none. The no-file paths produce the same content types and bytes as before.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends one HTTP request with HttpWebRequest from state configured beforehand, and
  * stores the outcome in the Response properties instead of returning it. Callers set Uri, Timeout,
- * headers and data through the With and Set methods, pick form or JSON with AsForm or AsJson, and
- * then call one of the Exec methods. ExecUri clears the previous response, and CreateHttpRequest
- * turns the stored data into a query string for GET or a body for other methods. Failures end up
+ * headers, data and files through the With and Set methods, pick form or JSON with AsForm or
+ * AsJson, and then call one of the Exec methods. ExecUri clears the previous response, and
+ * CreateHttpRequest turns the stored data into a query string for GET or a body for other methods,
+ * which becomes multipart/form-data when files are attached; GET never sends files. Failures end up
  * as text in ResponseContent rather than propagating. The Reset methods clear each group of state
  * so one instance can be reused.
  */
@@ -30,10 +31,15 @@
     {
         /// <summary>
         /// Chooses the body format for non-GET requests built from WithData pairs; false means
-        /// URL-encoded form, and it has no effect on GET or on text given to SetData.
+        /// URL-encoded form, and it has no effect on GET, on text given to SetData, or when files
+        /// are attached, since the body is then multipart/form-data.
         /// </summary>
         private bool _use_json_content = false;
         private IDictionary<string, string> _headers = new Dictionary<string, string>();
+        /// <summary>
+        /// Files added with WithFile, grouped by form field name in the order they were added;
+        /// SetData and ResetFile clear them.
+        /// </summary>
         private IDictionary<string, IList<TempFile>> _upload = new Dictionary<string, IList<TempFile>>();
         /// <summary>
         /// Each key keeps every value added for it in order, so repeated WithData calls with one
@@ -42,7 +48,7 @@
         private IDictionary<string, IList<string>> _data = new Dictionary<string, IList<string>>();
         /// <summary>
         /// Raw body text from SetData; while it is non-empty it takes precedence over _data, and
-        /// WithData throws.
+        /// WithData and WithFile throw.
         /// </summary>
         private string _customized_data = string.Empty;
 
@@ -81,6 +87,15 @@
             get { return !string.IsNullOrEmpty(_customized_data) || (_data != null && _data.Any()); }
         }
         /// <summary>
+        /// 是否有上傳檔案
+        /// </summary>
+        public bool HasFile
+        {
+            // True when at least one field holds a file; such files turn a non-GET body into
+            // multipart/form-data.
+            get { return _upload != null && _upload.Any(p => p.Value.Any()); }
+        }
+        /// <summary>
         /// 是否有網址可訪問
         /// </summary>
         public bool HasUri
@@ -147,10 +162,59 @@
         /// </summary>
         public void SetData(string data)
         {
-            // Drops any WithData pairs, so the latest call of SetData or ResetData decides what is
-            // sent.
+            // Drops any WithData pairs and WithFile files, so the latest call of SetData or
+            // ResetData decides what is sent.
             _data.Clear();
+            _upload.Clear();
             _customized_data = data;
+        }
+
+        /// <summary>
+        /// 加入上傳檔案
+        /// </summary>
+        /// <param name="key">欄位名稱</param>
+        /// <param name="path">檔案路徑</param>
+        public void WithFile(string key, string path)
+        {
+            AddFile(key, TempFile.Load(path));
+        }
+
+        /// <summary>
+        /// 加入上傳檔案
+        /// </summary>
+        /// <param name="key">欄位名稱</param>
+        /// <param name="stream">檔案串流</param>
+        /// <param name="fileName">檔案名稱</param>
+        public void WithFile(string key, Stream stream, string fileName = "")
+        {
+            AddFile(key, TempFile.Load(stream, fileName));
+        }
+
+        /// <summary>
+        /// 加入上傳檔案
+        /// </summary>
+        /// <param name="key">欄位名稱</param>
+        /// <param name="bytes">檔案內容</param>
+        /// <param name="fileName">檔案名稱</param>
+        public void WithFile(string key, byte[] bytes, string fileName = "")
+        {
+            AddFile(key, TempFile.Load(bytes, fileName));
+        }
+
+        private void AddFile(string key, TempFile file)
+        {
+            // Same exclusion as WithData: files cannot be combined with SetData text. Files are
+            // only sent by methods other than GET, and several files may share one key.
+            if (!string.IsNullOrEmpty(_customized_data))
+            {
+                throw new InvalidDataException(string.Format("無法在使用{0} 方法時同時使用 {1} 方法", nameof(SetData), nameof(WithFile)));
+            }
+            file.Key = key;
+            if (!_upload.ContainsKey(key))
+            {
+                _upload.Add(key, new List<TempFile>());
+            }
+            _upload[key].Add(file);
         }
 
         /// <summary>
@@ -314,6 +378,42 @@
                 }
             }
             return query.ToString();
+        }
+
+        private byte[] ParseMultipartContent(IDictionary<string, IList<string>> dic, IDictionary<string, IList<TempFile>> files, string boundary)
+        {
+            // Each WithData value becomes a plain form field and each file a part carrying its
+            // file name and MIME type; parts start with --boundary and the body ends with
+            // --boundary--. File bytes are copied as they are, only the text goes through Encoding.
+            using (var stream = new MemoryStream())
+            {
+                foreach (var d in dic)
+                {
+                    foreach (var v in d.Value)
+                    {
+                        var part = Encoding.GetBytes(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, d.Key, v));
+                        stream.Write(part, 0, part.Length);
+                    }
+                }
+                foreach (var f in files)
+                {
+                    foreach (var file in f.Value)
+                    {
+                        var mimeType = string.IsNullOrEmpty(file.MimeType) ? @"application/octet-stream" : file.MimeType;
+                        var head = Encoding.GetBytes(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", boundary, f.Key, file.FileName, mimeType));
+                        stream.Write(head, 0, head.Length);
+                        if (file.size > 0)
+                        {
+                            stream.Write(file.Bytes, 0, file.Bytes.Length);
+                        }
+                        var newLine = Encoding.GetBytes("\r\n");
+                        stream.Write(newLine, 0, newLine.Length);
+                    }
+                }
+                var tail = Encoding.GetBytes(string.Format("--{0}--\r\n", boundary));
+                stream.Write(tail, 0, tail.Length);
+                return stream.ToArray();
+            }
         }
 
         private HttpWebRequest CreateHttpRequest(HttpMethod method)
@@ -333,33 +433,40 @@
                 SetHeaderValue(request.Headers, _headers);
             }
 
-            // GET sends its WithData pairs in the URL, so only the other methods get a body.
-            if (!method.Equals(HttpMethod.Get) && HasData)
-            {
-                string content = string.Empty;
-                // Precedence for the body: SetData text as text/plain, then JSON when AsJson was
-                // called, otherwise the URL-encoded form string.
+            // GET sends its WithData pairs in the URL and cannot carry files, so only the other
+            // methods get a body.
+            if (!method.Equals(HttpMethod.Get) && (HasData || HasFile))
+            {
+                byte[] buffer;
+                // Precedence for the body: SetData text as text/plain, then multipart/form-data
+                // when files are attached, then JSON when AsJson was called, otherwise the
+                // URL-encoded form string.
                 if (!string.IsNullOrEmpty(_customized_data))
                 {
                     request.ContentType = @"text/plain";
-                    content = _customized_data;
+                    buffer = Encoding.GetBytes(_customized_data);
+                }
+                else if (HasFile)
+                {
+                    var boundary = string.Format(@"----------{0}", Guid.NewGuid().ToString("N"));
+                    request.ContentType = string.Format(@"multipart/form-data; boundary={0}", boundary);
+                    buffer = ParseMultipartContent(_data, _upload, boundary);
                 }
                 else if (_use_json_content)
                 {
                     request.ContentType = @"application/json";
-                    content = ParseJsonContentString(_data);
+                    buffer = Encoding.GetBytes(ParseJsonContentString(_data));
                 }
                 else
                 {
                     request.ContentType = @"application/x-www-form-urlencoded";
-                    content = QueryString;
+                    buffer = Encoding.GetBytes(QueryString);
                 }
 
                 // The body must be fully written and the stream closed before ExecUri calls
                 // GetResponse on this request.
                 using (var reqStream = request.GetRequestStream())
                 {
-                    var buffer = Encoding.GetBytes(content);
                     reqStream.Write(buffer, 0, buffer.Length);
                     reqStream.Flush();
                 }
@@ -636,6 +743,7 @@
             }
             private TempFile() { }
 
+            // The form field name the file is sent under, set when it is added with WithFile.
             public string Key { get; set; }
             public string FileName { get; private set; }
             public byte[] Bytes { get; private set; }
